The enemy's jump away from the player cannot be tuned per enemy. The trigger distance of 4 units, the 0.3-second teleport-in phase, the 1-second delay before the first jump and the 2-second cooldown after each jump are fixed in the code. The automatic jump also cannot be turned off. Designers should be able to do four things in the inspector: set the trigger distance, set the phase length, set both cooldowns, and disable the automatic jump for individual enemies. An untouched enemy must behave exactly as it does today.

The jump-away behaviour is spread over a few spots with literal numbers. In Update, the jump fires when `distanceVec.magnitude < 4f`, the enemy is not already teleporting in, and `noTeleportTimer < 0f`. That branch drops the combo, calls EndCombo and then RandomPointForTeleport. When a jump succeeds, RandomPointForTeleport writes `TeleportTimer = 0.3f` and `noTeleportTimer = 2f` in two nearly identical blocks, one for each way a landing point is accepted. The first-jump delay is only the field initializer `noTeleportTimer = 1.0f`. None of these values can be changed per prefab or per scene instance. The only way to keep an enemy from jumping at all is to edit the class.

This matters because the jump is the behaviour that most defines this enemy, and it is tightly coupled to the rest of its AI. A jump cancels any running combo through stopCombo and EndCombo and resets the status to OutOfPlayer. For some placements it makes sense for the enemy to stand and fight, or to jump from further away, or to jump less often. Right now a designer gets one fixed profile.

I want five public fields next to the existing public tuning fields (Stamina, the distance readouts). JumpAwayEnabled defaults to true. JumpAwayDistance defaults to 4. JumpInDuration defaults to 0.3. FirstJumpCooldown defaults to 1. JumpCooldown defaults to 2. The defaults are exactly the current literals, so an enemy whose prefab has never been touched keeps its behaviour. I keep them on the controller rather than on Parameters. Parameters is probably shared data, and this class already mutates `Parameters.StaminaRegenSpeed` in place in the BackFromPlayer branch, which shows how easily a change there leaks across every enemy that shares it. Public fields on the component are per instance and show in the inspector without touching that shared asset.

The private timers keep their names and field initializers. Awake then assigns `TeleportTimer = JumpInDuration` and `noTeleportTimer = FirstJumpCooldown`. C# does not allow an instance field initializer to read another instance field, so Awake is the natural spot. Unity has already applied serialized inspector values by the time Awake runs, so the timers start from the designer's values. The doc comments on both timers name the new fields instead of the old numbers, so they stay true.

In Update, the jump condition gains `JumpAwayEnabled &&` in front and compares against JumpAwayDistance instead of 4f. The comment inside that branch is rewritten to name the field. It also notes that with jumping off, a close player no longer interrupts the combo there. That is a real consequence: the stopCombo and EndCombo calls live only in that branch, so a disabled enemy finishes its combo normally and then continues with stamina regeneration, GoToAttack and the other states. The cooldown countdown just above the branch is left alone. It still decrements only while non-negative, so if a designer re-enables jumping at runtime after a long time off, the timer is already negative and the next close approach jumps at once. That seems the right reading of "cooldown over".

The two duplicated success blocks in RandomPointForTeleport are the other place where the literals live. I replace their shared tail with a small private helper, BeginJumpIn, placed just before DestBackFromPlayer. It sets `State.ifTeleportIn = true`, `TeleportTimer = JumpInDuration`, `noTeleportTimer = JumpCooldown` and `State.MeleeAttacking = false`. The two call sites keep their own position updates: `transform.position += direct` in the clear-path case, and `targetPos - direct.normalized * 0.3f` in the accepted-hit case. The 0.3 in the landing offset is a distance, not the phase length, and stays as it is. Order inside the success path does not change. The position is set, then the flags and timers. Previously the position was also set first and ifTeleportIn immediately after, so nothing that reads the state in between is affected.

I considered simply swapping each literal for a field at the four spots and keeping the duplication. But then the next person who touches the jump must remember to change both blocks identically. The helper makes the two success paths share one definition of "a jump started", which is the point of making these values configurable.

JumpAwayEnabled gates only the automatic trigger in Update. RandomPointForTeleport stays public and unchanged in its contract. A script or test that calls it directly still gets a jump, and the header comment about retrying next frame when all eight directions fail is still accurate. DoManualAttack, EndCombo, AfterAttack and the melee callback path through EndCombo are untouched. The melee child calls EndCombo after its third attack, and that still returns the enemy to OutOfPlayer regardless of the new switch.

Two examples. A default enemy with the player 3.5 units away on the ground plane and `noTeleportTimer` at -0.2 jumps, before and after, and then waits 2 seconds before it can jump again. Now set JumpAwayDistance to 6 and put the player at 5 units. Before, `5 < 4` is false and the enemy does not jump. After, `5 < 6` holds and it jumps, with the cooldown read from JumpCooldown. Set JumpAwayEnabled to false with the player at 1 unit and the cooldown expired. The condition is false, so the enemy does not jump, its combo is not cut short, and Update falls through to stamina regeneration and the status branches.

Edge values behave predictably. A JumpAwayDistance of 0 or less never triggers, because a magnitude is never below zero. A JumpInDuration of 0 means the teleport-in phase lasts exactly one Update: the timer drops below zero on the first decrement and clears ifTeleportIn, the same shape as today with a shorter wait. A JumpCooldown of 0 lets the enemy jump again as soon as the next countdown tick makes the timer negative. Negative values just make these thresholds pass earlier and break nothing. I do not add clamping, because the file clamps only Stamina and does no other inspector validation.

The header comment at the top still says the enemy jumps when the player is within 4 units. I reword it to name JumpAwayDistance with its default and the switch, so the overview stays correct.

For tests, the existing helper in the enemy type tests builds a controller at a position. One case should check that a freshly built enemy has the defaults 4, 0.3, 1 and 2 with jumping on. Another should place the player inside JumpAwayDistance after the first cooldown and confirm that ifTeleportIn becomes true only when JumpAwayEnabled is set. A third should raise JumpAwayDistance and confirm that a player beyond 4 but inside the new distance triggers the jump. It is also worth asserting that after a jump, `noTeleportTimer` behaviour follows JumpCooldown, by checking that no second jump happens before that many seconds have passed.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy on the NavMesh that keeps away from the player, builds stamina, walks up to
- * throw attacks, and jumps away when the player gets within 4 units. Update runs a string-keyed
+ * throw attacks, and jumps away when the player gets within JumpAwayDistance (4 units by
+ * default) unless JumpAwayEnabled is off. Update runs a string-keyed
  * state machine over State.AIStatus, and most status changes go through SwitchStatus, which also
  * does each state's entry work. The actual attacks belong to the _EnemyMelee child, which calls
  * back EndCombo and AfterAttack and drains stamina through checkIfHasStamina. LateUpdate
@@ -35,13 +36,35 @@
     float WaitingToStartTimer = 0f;
 
     /// <summary>
+    /// When off, the enemy never jumps away from the player on its own.
+    /// </summary>
+    [Space(10)]
+    public bool JumpAwayEnabled = true;
+    /// <summary>
+    /// Ground-plane distance to the player under which a jump away is triggered.
+    /// </summary>
+    public float JumpAwayDistance = 4f;
+    /// <summary>
+    /// Length in seconds of the teleport-in phase that follows each jump.
+    /// </summary>
+    public float JumpInDuration = 0.3f;
+    /// <summary>
+    /// Seconds before the first jump is allowed after the enemy wakes.
+    /// </summary>
+    public float FirstJumpCooldown = 1f;
+    /// <summary>
+    /// Seconds before another jump is allowed after each jump.
+    /// </summary>
+    public float JumpCooldown = 2f;
+
+    /// <summary>
     /// Countdown for the teleport-in phase, during which Update runs no AI; each jump resets it to
-    /// 0.3 seconds.
+    /// JumpInDuration.
     /// </summary>
     private float TeleportTimer = 0.3f;
     /// <summary>
-    /// Cooldown before another jump is allowed: 1 second at start, 2 seconds after each jump,
-    /// counted down only while not yet negative.
+    /// Cooldown before another jump is allowed: FirstJumpCooldown at start, JumpCooldown after
+    /// each jump, counted down only while not yet negative.
     /// </summary>
     private float noTeleportTimer = 1.0f;
     /// <summary>
@@ -63,6 +86,10 @@
         State.IsSpawned = false;
 
         Stamina = 100f;
+
+        // Timers start from the inspector values, which are applied before Awake runs.
+        TeleportTimer = JumpInDuration;
+        noTeleportTimer = FirstJumpCooldown;
     }
     public override void Start()
     {
@@ -293,10 +320,11 @@
 
 
         //обод игрока
-        if (distanceVec.magnitude < 4f && !State.ifTeleportIn && noTeleportTimer < 0f)
-        {
-            // Player within 4 units and cooldown over: the combo is dropped, the status returns to
-            // OutOfPlayer and the enemy jumps. The jump also clears MeleeAttacking.
+        if (JumpAwayEnabled && distanceVec.magnitude < JumpAwayDistance && !State.ifTeleportIn && noTeleportTimer < 0f)
+        {
+            // Player within JumpAwayDistance and cooldown over: the combo is dropped, the status
+            // returns to OutOfPlayer and the enemy jumps. The jump also clears MeleeAttacking.
+            // With jumping switched off, a close player no longer interrupts the combo here.
             _EnemyMelee.stopCombo();
             EndCombo();
             RandomPointForTeleport();
@@ -543,12 +571,7 @@
             if (targetPos == Vector3.zero)
             {
                 transform.position += direct;
-                State.ifTeleportIn = true;
-
-
-                TeleportTimer = 0.3f;
-                noTeleportTimer = 2f;
-                State.MeleeAttacking = false;
+                BeginJumpIn();
                 return;
             }
 
@@ -557,11 +580,7 @@
             if (Vector3.Distance(targetPos, transform.position) > Parameters.DistanceForFollow * 0.8f)
             {
                 transform.position = targetPos - direct.normalized * 0.3f;
-                State.ifTeleportIn = true;
-
-                TeleportTimer = 0.3f;
-                noTeleportTimer = 2f;
-                State.MeleeAttacking = false;
+                BeginJumpIn();
                 return;
             }
 
@@ -569,6 +588,15 @@
             // more degrees on each try.
             direct = Quaternion.Euler(0, rotateCoefficient + 45 * (i+1), 0) * direct;
         }
+    }
+    void BeginJumpIn()
+    {
+        // Starts the teleport-in phase and the cooldown before the next jump, and ends any melee
+        // attack in progress.
+        State.ifTeleportIn = true;
+        TeleportTimer = JumpInDuration;
+        noTeleportTimer = JumpCooldown;
+        State.MeleeAttacking = false;
     }
     public override void DestBackFromPlayer()
     {
